When the player walks off in the middle of a first meeting, the NPC forgets how far it got and begins again at its first sentence. With a long introduction that means rereading everything. Designers should be able to choose, per NPC, that an interrupted meeting goes on from the sentence that was cut off, optionally after a few linking sentences, and that it starts over after all if the player stays away too long. If the last sentence had already been reached, it is said again. NPCs that are not set up for this must behave as they do now.

The behaviour I want to change sits in InterruptTalking. After the base call it asks IsEndFirstMeetDialog, and if sentences are still left it sets m_firstMeetIndex to 0. That single assignment is the whole policy: whatever had been said is thrown away. For two short sentences this is harmless, but for a long introduction one accidental step away costs the player everything already read.

Take a meeting of four sentences where the player leaves while the third is still being written. The position counts sentences given out, so it is 3 at that moment. Today 3 is short of 4, the position becomes 0, and the next talk says the first sentence again. With resuming switched on, the position goes from 3 to 2, so the third sentence comes next and the fourth follows it.

Stepping back by one is only right when the sentence was really cut off. If the third sentence had been fully written, the player has probably read it, and the fourth should come next. The dialog box knows the difference through isTalkingEnd, so I read that flag. I read it before base.InterruptTalking runs, because the base method probably closes the box, and afterwards there may be nothing left to ask. The box can be null, so the check covers that too and treats a missing box as not cut off.

The last sentence needs its own rule. Once it is given out the position equals the count, and today's code leaves it there on an interruption. The comment in Talking says the meeting closes when every sentence is out and the last box has finished or was skipped. Carrying that state across an interruption means depending on a box that may be gone. When resuming is on, I therefore always step back from the end, so a four-sentence meeting left at 4 goes to 3 and says its last sentence again. Repeating one line is a small price for closing the meeting by the ordinary route.

Because the last sentence will be given out again, isEndFirstMeetDialog has to be false while the meeting is held. Its own comment says it is set when NextFirstMeetSentence returns the last sentence, and after stepping back that is no longer where the dialog stands. I clear it when the place is held, and NextFirstMeetSentence sets it again at the right moment.

A conversation that simply picks up at sentence three can feel abrupt, so designers get an optional list of linking sentences. The choice is where to give them out. I could do it in Talking, but NextFirstMeetSentence is public and is the one source of sentences, and WeaponNpcFunction overrides Talking. If the linking sentences come from NextFirstMeetSentence, anything that asks there for the next sentence gets them in the right order. The position in the main dialog does not move meanwhile, so the meeting cannot look finished during the linking part.

I also considered splicing linking sentences into m_firstMeetDialog itself. That would need no second position, but it alters a serialized list at run time and shifts every later index, and a second interruption would have to take the lines out again. A separate list with its own small counter is easier to reason about, and it leaves the authored dialog alone.

An interruption can also come during the linking sentences. The main position was already put right the first time, and stepping back again would lose a sentence on every attempt. So isFirstMeetResuming stays true until a sentence of the main dialog is given out, and while it is true only the linking part starts again. If the player passes by several times without talking, nothing has been said since the last interruption, so the held place and its time both stay as they are.

The time limit is there because a linking line such as a casual "where was I" makes little sense after a long absence. I store Time.time when the meeting is interrupted and compare when the player talks again. With a limit of 60 and an interruption at 100, a talk at 130 resumes, a talk at 160 still resumes because the comparison is strict, and a talk at 170 starts over. Zero means no limit, which is also what an untouched field holds. Time.time follows the game's time scale, so a paused game probably does not count against the player, which seems the fair reading.

The limit is tested only while no linking sentence has been said yet. Otherwise a slow reader could pass the limit between two linking sentences and be thrown back to the beginning in the middle of a resumed talk. Once the NPC has begun to resume, it should carry through. The test sits at the top of the dialog branch in Talking, before the check for closing, so a late return is already rewound when the rest of that method looks at the position.

ResetFirstMeet must now clear more than the position. AlchemistNpcFunction and GuardNpcFunction both call it, and a reset that left the resuming state behind would make the next meeting open with linking sentences for a conversation that never happened. I clear the resuming flag and the linking counter there, and the existing rewind in InterruptTalking goes through the same method so that there is only one meaning of starting over.

Compatibility rests on the switch being off by default. With it off, the box is not even read in InterruptTalking, the resuming flag never becomes true, and the rewind still happens under the same condition as today. The new list starts as an empty one, so components without saved linking sentences have something safe to count. A meeting that is already over must not be held either, since a later ordinary conversation can be interrupted too; the check on m_isMeet keeps those out.

AlchemistNpcFunction has its own InterruptTalking, which looks at whether the last sentence is still being written and also calls the base version. Its meeting appears to be tracked per hero as well, so whether resuming suits that NPC still has to be checked before anyone switches it on there. With the default, it gets what it gets now.

Tests should pin the position after an interruption with the setting off, then with it on for a sentence cut off, a sentence fully written, and the last sentence in both states. I would add an interruption during the linking part, two interruptions with no talk between them, and a talk on either side of the time limit. A reset after an interruption should give the first sentence with no linking line before it.

@@ -2,7 +2,8 @@
  * Base for NPCs with a one-time first-meeting dialog. Talking steps through m_firstMeetDialog one
  * sentence per call. When it is done, the NPC is marked met, its detection box shrinks and the
  * EndFirstMeeting hook runs for subclasses to override. An interrupted meeting restarts from its
- * first sentence.
+ * first sentence, or, with m_isResumeFirstMeet set, goes on from the sentence that was cut off,
+ * after the sentences of m_resumeMeetDialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +17,46 @@
         [System.NonSerialized]
         public bool m_isMeet;
         public List<DictionaryOfGameLanguageAndString> m_firstMeetDialog;
+        /// <summary>
+        /// Off: an interrupted meeting starts over. On: it goes on where it was cut off.
+        /// </summary>
+        public bool m_isResumeFirstMeet;
+        /// <summary>
+        /// Said before a resumed meeting goes on, one sentence per call. May be empty.
+        /// </summary>
+        public List<DictionaryOfGameLanguageAndString> m_resumeMeetDialog = new List<DictionaryOfGameLanguageAndString>();
+        /// <summary>
+        /// Seconds after which an interrupted meeting starts over after all. Zero means no limit.
+        /// </summary>
+        public float m_resumeTimeLimit;
         private int m_firstMeetIndex;
         /// <summary>
         /// Set when NextFirstMeetSentence returns the last sentence, e.g. index 2 of three. Talking
         /// uses it to wait for that sentence's box before closing.
         /// </summary>
         bool isEndFirstMeetDialog;
+        /// <summary>
+        /// True from an interruption until the next sentence of m_firstMeetDialog is given out.
+        /// </summary>
+        private bool isFirstMeetResuming;
+        private int m_resumeMeetIndex;
+        private float m_interruptTime;
         protected BoxCollider2D detectCollider;
 
+        /// <summary>
+        /// The next sentence to say. A resumed meeting gives out m_resumeMeetDialog first.
+        /// </summary>
         public string NextFirstMeetSentence()
         {
+            if (isFirstMeetResuming)
+            {
+                if (m_resumeMeetIndex < m_resumeMeetDialog.Count)
+                {
+                    return m_resumeMeetDialog[m_resumeMeetIndex++][GameSettingMgr.singleton.language];
+                }
+                isFirstMeetResuming = false;
+                m_resumeMeetIndex = 0;
+            }
             if (m_firstMeetIndex + 1 >= m_firstMeetDialog.Count)
             {
                 isEndFirstMeetDialog = true;
@@ -44,8 +75,16 @@
         {
             return m_firstMeetDialog.Count > 0;
         }
+        private bool IsResumeTooLate()
+        {
+            // Only asked before the first resume sentence, so a resumed talk is never thrown back.
+            return isFirstMeetResuming && m_resumeMeetIndex == 0
+                && m_resumeTimeLimit > 0 && Time.time - m_interruptTime > m_resumeTimeLimit;
+        }
         public void ResetFirstMeet()
         {
+            isFirstMeetResuming = false;
+            m_resumeMeetIndex = 0;
             m_firstMeetIndex = 0;
         }
 
@@ -71,6 +110,11 @@
             {
                 if (IsHasFirstMeetDialog())
                 {
+                    // The player stayed away too long to pick up the thread: start over.
+                    if (IsResumeTooLate())
+                    {
+                        ResetFirstMeet();
+                    }
                     // Closes once every sentence has been given out and either the last box has
                     // finished or skipping cleared the flag. A press during the last sentence
                     // therefore skips its text, and the next press closes.
@@ -125,14 +169,45 @@
             
         }
 
+        /// <summary>
+        /// Keeps the place of an interrupted meeting, so that the next talk goes on from there.
+        /// </summary>
+        private void HoldFirstMeet(bool isCutOff)
+        {
+            // Nothing said since the start or since the last interruption: nothing new to hold.
+            int saidCount = isFirstMeetResuming ? m_resumeMeetIndex : m_firstMeetIndex;
+            if (saidCount == 0)
+            {
+                return;
+            }
+            if (!isFirstMeetResuming)
+            {
+                // The last sentence is always said again, so the meeting closes in the usual way.
+                if (isCutOff || IsEndFirstMeetDialog())
+                {
+                    m_firstMeetIndex--;
+                }
+                isEndFirstMeetDialog = false;
+                isFirstMeetResuming = true;
+            }
+            m_resumeMeetIndex = 0;
+            m_interruptTime = Time.time;
+        }
+
         public override void InterruptTalking()
         {
+            // Read before the base call, after which the box may be gone.
+            bool isCutOff = m_isResumeFirstMeet && null != npc.dialogBox && !npc.dialogBox.isTalkingEnd;
             base.InterruptTalking();
-            if (!IsEndFirstMeetDialog())  // 第一次见面 对话打断
+            if (m_isResumeFirstMeet && !m_isMeet)
+            {
+                HoldFirstMeet(isCutOff);
+            }
+            else if (!IsEndFirstMeetDialog())  // 第一次见面 对话打断
             {
                 // Rewinds only when the dialog was not fully given out, so an interrupted meeting
                 // starts over on the next talk.
-                m_firstMeetIndex = 0;
+                ResetFirstMeet();
             }
         }
     }
